Starting a round does not put the level back the way the scene had it. Every listed sprite is switched on, even one the scene had switched off. Every listed particle object lands at depth 0 with its sound on, whatever depth and sound setting it started with. A level designer therefore cannot keep a sprite hidden, a particle layer at its own depth or a sound silent through the pre-round screen. Please add a per-level option that brings these objects back as the screen found them. It should be off by default, so that existing levels behave as they do today.

The pre-round screen hides the level in Start and shows it again in PlayRaund, but the two halves are not mirror images. Start calls Renderer_switch(false) and Particle_depth(1000), and PlayRaund calls Renderer_switch(true) and Particle_depth(0). Neither call on the way back knows anything about how the objects looked before, so what comes back is a fixed state and not the scene's own.

The cause sits in the two helpers. Renderer_switch writes the same rend value to every SpriteRenderer it visits, so true means that all of them are on. Particle_depth writes posZ as the world Z of every particle object and turns each AudioSource on whenever posZ is not above 1. The earlier values are overwritten when Start hides things, and no copy is kept.

Two example objects show the effect. A sprite that the scene has disabled goes from false to false in Start and then to true in PlayRaund, so it appears when the round begins. A particle object at Z 5 with its AudioSource disabled goes to Z 1000 and then to Z 0, and its sound is switched on. With the option ticked, the sprite ends at false again, and the particle object goes from 5 to 1000 and back to 5 with its sound still off.

I make this an opt-in public bool, KeepSceneState, because existing scenes may lean on the present result without saying so. A sprite left disabled by accident in the editor is shown today as soon as play begins, and a particle object placed at an odd depth is flattened to 0. Changing that for every level at once could make things vanish or change their drawing order. A new bool reads as false in scenes that have never stored it, so they carry on as before until someone ticks it.

The state has to be taken in Start, immediately before the first hiding call, and in a pass of its own. Recording inside Renderer_switch while it hides looks shorter, but it breaks if the same object is listed in two slots: the second visit would record the false that the first visit had just written. A separate Scene_remember pass reads everything first, so both slots hold the true starting value. It also leaves the helpers with a single job each.

For the way back I keep the existing calls and let the helpers consult the remembered arrays. In Renderer_switch the value to write becomes rend combined with the remembered flag, so hiding still hides everything and only showing is selective. The branch for objects with a BoxCollider2D writes the same property a second time, so it has to use the combined value too; otherwise a disabled sprite with a collider would be switched back on by that second write.

Particle_depth needs a little more care, because it uses posZ both as a depth and as the signal for muting. A remembered depth can well be above 1, as with the Z 5 example. If I passed that number through the same comparison, an object that had sound would come back muted. So the comparison stays on the posZ argument, and the remembered depth only replaces the value that goes into the position. X and Y are still read from the transform at that moment, so any sideways movement in the meantime is kept.

The switch between old and new behaviour is whether the arrays exist, not the public flag itself. Start fills them only when KeepSceneState is ticked; while they are null, the expressions reduce to what is written today: rend for sprites, posZ for depth and true for sound. This also covers a PlayRaund that arrives before Start has run, which is probably possible on a fast start path and still has to be checked. Nothing has been remembered then, so it falls back to the ordinary result and does not throw. Flipping the flag after Start has no effect, and the field comment says when it is read.

Empty slots need sensible values too. The loops skip null entries, and a new bool array starts out as false, so an entry filled in between Start and PlayRaund would come back hidden or muted for no reason. I therefore record true for sprite and sound before looking at the object, and depth stays at the default 0. Those are the values the round start applies without the option. The arrays are sized by totalRenderer and totalParticle, the same counts that bound the helper loops, so these counts should not grow between Start and PlayRaund.

There is already a public tempParticleActive array beside the counts, and its name makes it tempting as a home for the sound flags. I leave it alone. It is public, so a scene or another script may fill it, and it would hold only one of the three things I need. Three private arrays that only this class writes are easier to trust, and they add nothing to the inspector apart from the one tick box.

Several comments become wrong or incomplete with this and have to follow. The class header should say what PlayRaund restores when the option is on. The summaries of both helpers describe one value for every object, and the remark in PlayRaund says that Particle_depth(0) turns the sounds back on, which now holds only without the option. The remark inside Particle_depth about posZ 0 enabling every source needs the same correction.

For tests, the existing level start check already lists one sprite and one particle object and expects the sprite to be enabled once play begins; it leaves the option off, so it should keep passing as it stands. New cases should tick the option with one disabled and one enabled sprite, and with a particle object at Z 5 whose sound is off. They should assert that everything is hidden, at Z 1000 and silent after Start, and back to the starting values after PlayRaund. A disabled sprite with a BoxCollider2D, and a particle object at Z 5 with its sound on, are worth separate cases, since those are the two spots where a careless version would go wrong.

@@ -2,7 +2,8 @@
  * Runs the pre-round screen of a level. Start fills the localized score labels, the level text and
  * the achievement icons. It then hides the level's sprites, pushes its particle objects to Z 1000,
  * pauses the shared LevelCreate and hides the aircraft. PlayRaund undoes that when the round
- * begins, clears Pause and deactivates this screen's own GameObject. Both paths choose the Eng or
+ * begins, clears Pause and deactivates this screen's own GameObject. With KeepSceneState ticked,
+ * sprites and particle objects return to the state Start found. Both paths choose the Eng or
  * Esp set of TextMesh objects from the PlayerPrefs key _MyLang, and PlayRaund points LevelCreate's
  * ScoresText and RecordScoresText at the chosen set. Awake must find the object named Level before
  * Start or PlayRaund run.
@@ -36,6 +37,18 @@
 	public int totalParticle;
 
 	public bool[] tempParticleActive;
+
+	/// <summary>
+	/// When ticked, PlayRaund returns the listed sprites and particle objects to the state Start
+	/// found them in. Otherwise it shows every sprite and puts every particle object at Z 0 with
+	/// its sound on. Read once, in Start.
+	/// </summary>
+	public bool KeepSceneState;
+
+	// Filled by Scene_remember; they stay null while KeepSceneState is off.
+	private bool[] sceneRendererOn;
+	private float[] sceneParticleZ;
+	private bool[] sceneParticleSound;
 
 	/// <summary>
 	/// StartLevel2 sets FastStart and nameFastLevel together on its skip path, so that PlayRaund
@@ -86,8 +99,41 @@
 	private LevelCreate levelCreate;
 
 	/// <summary>
-	/// Sets every SpriteRenderer in Renders[0..totalRenderer) to rend, so
-	/// true shows them; totalRenderer must not exceed Renders.Length or the loop throws.
+	/// Records how the listed objects look before Start hides them. Empty slots get the values
+	/// used without KeepSceneState: sprite shown, Z 0, sound on.
+	/// </summary>
+	private void Scene_remember()
+	{
+		sceneRendererOn = new bool[totalRenderer];
+		for (int i=0; i<totalRenderer; i++)
+		{
+			sceneRendererOn[i] = true;
+			if (Renders[i])
+			{
+				sceneRendererOn[i] = Renders[i].GetComponent<SpriteRenderer>().enabled;
+			}
+		}
+
+		sceneParticleZ = new float[totalParticle];
+		sceneParticleSound = new bool[totalParticle];
+		for (int i=0; i<totalParticle; i++)
+		{
+			sceneParticleSound[i] = true;
+			if (ForParticle[i])
+			{
+				sceneParticleZ[i] = ForParticle[i].transform.position.z;
+				if (ForParticle[i].GetComponent<AudioSource>())
+				{
+					sceneParticleSound[i] = ForParticle[i].GetComponent<AudioSource>().enabled;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every SpriteRenderer in Renders[0..totalRenderer) to rend, so true shows them, except
+	/// those that Scene_remember recorded as disabled; totalRenderer must not exceed
+	/// Renders.Length or the loop throws.
 	/// </summary>
 	private void Renderer_switch(bool rend)
 	{
@@ -96,10 +142,11 @@
 			// Null or destroyed entries are skipped through UnityEngine.Object's bool conversion.
 			if (Renders[i])
 				{
-				Renders[i].GetComponent<SpriteRenderer>().enabled = rend;
+				bool show = rend && (sceneRendererOn == null || sceneRendererOn[i]);
+				Renders[i].GetComponent<SpriteRenderer>().enabled = show;
 					if (Renders[i].GetComponent<BoxCollider2D>())
 					{
-						Renders[i].GetComponent<SpriteRenderer>().enabled = rend;
+						Renders[i].GetComponent<SpriteRenderer>().enabled = show;
 					}
 				}
 		}
@@ -129,7 +176,7 @@
 		levelCreate.GoLevelMusic();
 		Renderer_switch(true);
 		// Z 0 is not above 1, so this also turns the particle objects' AudioSources back on after
-		// Start muted them with Z 1000.
+		// Start muted them with Z 1000. With KeepSceneState, remembered depth and sound are used.
 		Particle_depth(0);
 
 		levelCreate.Pause = false;
@@ -230,12 +277,13 @@
 
 	/// <summary>
 	/// posZ is written as the world Z of every ForParticle object; any value above 1 also mutes
-	/// their AudioSources. Start passes 1000 to push them out of view.
+	/// their AudioSources. Start passes 1000 to push them out of view. For a posZ up to 1, depth
+	/// and sound recorded by Scene_remember take precedence.
 	/// </summary>
 	private void Particle_depth(float posZ)
 	{
 		// Only Z changes, and X and Y are kept. With posZ 1000 each AudioSource is disabled, and
-		// with posZ 0 each is enabled.
+		// with posZ 0 each is enabled unless it was recorded as disabled.
 		for (int i=0; i<totalParticle; i++)
 		{
 			if (ForParticle[i])
@@ -246,10 +294,11 @@
 						{
 							ForParticle[i].GetComponent<AudioSource>().enabled = false;
 						} else {
-							ForParticle[i].GetComponent<AudioSource>().enabled = true;
+							ForParticle[i].GetComponent<AudioSource>().enabled = sceneParticleSound == null || sceneParticleSound[i];
 						}
 					}
-				ForParticle[i].transform.position = new Vector3(ForParticle[i].transform.position.x,ForParticle[i].transform.position.y,posZ);
+				float depth = (posZ>1 || sceneParticleZ == null) ? posZ : sceneParticleZ[i];
+				ForParticle[i].transform.position = new Vector3(ForParticle[i].transform.position.x,ForParticle[i].transform.position.y,depth);
 				}
 		}
 	}
@@ -368,6 +417,10 @@
 		}
 		// This must come last: the level stays hidden and LevelCreate stays paused until PlayRaund
 		// reverses all of it, including showing AirCraft again.
+		if (KeepSceneState)
+		{
+			Scene_remember();
+		}
 		Renderer_switch(false);
 		Particle_depth(1000);
 		levelCreate.Pause = true;
